Updating a batch-number record from a model without a U_CABaseDocEntry resets the stored value to 0, so a partial update silently loses the reference. Callers should be able to opt in to keeping the stored value in that case. Default behaviour must stay as it is.

Update treats a null U_CABaseDocEntry as an instruction to clear: the else branch writes 0 to the object. That suits a model that carries the complete record, but a model filled only with the fields someone wants to change looks exactly the same, because null is the only signal. The reference is then overwritten without any hint to the caller. FillNew already treats the same null differently, since it copies the value only when HasValue is true.

I don't want to make Update behave like FillNew for everyone, because existing callers probably rely on null clearing the field. Sending them to FillNew isn't right either, as its summary says it skips every nullable field left empty, and the need here concerns one reference. So I add a boolean property on the serializer, KeepBaseDocEntryWhenEmpty, which is false unless someone sets it. A property also leaves the overridden Update signature alone. The else branch becomes conditional on the property being false, and nothing else in the assignment changes.

Take an object holding 118 and a model whose U_CABaseDocEntry is null. Today Update leaves 0. With the property at its default it still leaves 0, and with the property set to true it leaves 118. If the model holds 205, the result is 205 under either setting. An explicit 0 in the model has a value, so it is still written, which means a caller who turns the option on can still clear the reference deliberately.

The setting belongs to the serializer instance, so it applies to every later Update on that instance; whether instances are shared between callers still has to be checked before anyone switches it on. The comments that say Update always resets the field need to mention the option, including the one in FillNew that compares the two methods. Tests should pin down the null case under both settings, plus 205 and an explicit 0 with the option on.

@@ -3,7 +3,8 @@
  * copies the stored fields, including two that are only read, into a new model and then lets the
  * base class fill the user-defined fields. Update and FillNew copy the same writable fields back
  * onto an existing object, including Code and U_CABaseDocEntry. Update clears every nullable field
- * the model leaves empty, using 0 for numbers and default(DateTime) for dates. FillNew skips those
+ * the model leaves empty, using 0 for numbers and default(DateTime) for dates, except that
+ * KeepBaseDocEntryWhenEmpty can spare U_CABaseDocEntry. FillNew skips those
  * fields, so the object keeps its current values. Both methods end by handing the user-defined
  * fields to the base class. The System import supplies DateTime for those defaults.
  */
@@ -17,6 +18,13 @@
     public class CATransactionBatchNumberSerializer : CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.UdoBeanSerializer<CylaLia.AppEngine.SerializationPlugin.Models.Models.TransactionBatchNumber.CATransactionBatchNumber, CylaLia.Serialization.Objects.SerializationDocument.TransactionBatchNumber.ICATransactionBatchNumber>
     {
         
+        /// <summary>
+        /// When true, Update keeps the object's U_CABaseDocEntry if the model leaves it empty.
+        /// When false, the default, Update resets it to 0. An explicit 0 in the model is written
+        /// either way.
+        /// </summary>
+        public bool KeepBaseDocEntryWhenEmpty { get; set; }
+
         public override CylaLia.AppEngine.SerializationPlugin.Models.Models.TransactionBatchNumber.CATransactionBatchNumber ToModel(ICATransactionBatchNumber udo)
         {
             // Each call returns a new model; the business object itself is only read.
@@ -246,12 +254,13 @@
                         }
                        
                 		udo.U_Origin = model.U_Origin;
-                		// When the model has no U_CABaseDocEntry, the object's value becomes 0.
+                		// When the model has no U_CABaseDocEntry, the object's value becomes 0,
+                		// unless KeepBaseDocEntryWhenEmpty asks for the stored value to stay.
                 		if (model.U_CABaseDocEntry.HasValue)
                         {
                 			udo.U_CABaseDocEntry = model.U_CABaseDocEntry.Value;
                         }
-                        else
+                        else if (!KeepBaseDocEntryWhenEmpty)
                         {
                             udo.U_CABaseDocEntry = 0;
                         }
@@ -322,7 +331,7 @@
                 			udo.U_BestBefDate = model.U_BestBefDate.Value;
                 		udo.U_Origin = model.U_Origin;
                 		// An empty U_CABaseDocEntry keeps the object's existing value, whereas
-                		// Update would set it to 0.
+                		// Update would set it to 0 unless KeepBaseDocEntryWhenEmpty is true.
                 		if (model.U_CABaseDocEntry.HasValue)
                 			udo.U_CABaseDocEntry = model.U_CABaseDocEntry.Value;
 
